The enterprise checks in the 5.6.5 iREM upgrade tests can pass when they shouldn't. The removal check only asks that the old enterpriseID is gone afterwards, so it would also pass on a test document that never had one. The check on the new enterprise id reads only the first match, so a header with duplicates goes unnoticed. Please have the tests confirm that the source header starts in the old form, and that the upgraded header ends with exactly one enterprise holding exactly one id. All existing checks must stay as they are.

The fixture hands the upgrade unit a loaded iREM document and then examines that same object. Since Execute is expected to alter the document in place, nothing of the earlier state survives by the time a test method runs. Each assertion on the header can only describe how it looks at the end, never what it looked like at the start.

That matters most for Test_EnterpriseID_Node_Removed. It asserts that Element("enterpriseID") on the header is null. Take a header that holds only other elements from the beginning: the lookup gives null, the assertion passes, and the test credits the upgrade with a removal that never happened. If somebody swapped or trimmed the embedded resource, this test would quietly stop testing anything.

The second gap sits in the check on the new structure. Element returns the first matching child, as the comment there already admits, so only one id is compared with "00001". Suppose the upgrade left two enterprise elements in the header, the first with id 00001 and the second with id 00002. The present comparison reads 00001 and passes. One enterprise element with two id children behaves the same way, as long as the first of them is 00001.

For the first gap I need the state before the upgrade, so Init keeps a copy in originalIrem, taken before the document is wrapped and passed to Execute. The XDocument copy constructor clones the whole tree, so changes made to irem afterwards do not reach the copy. Assigning the reference alone would be useless, because both names would then point at the upgraded document. Loading the resource a second time would also work, but it parses the same XML again and repeats the resource name, while a copy is plainly the state of the very document being upgraded.

With that copy, a new test asserts that the source header has an enterpriseID and has no enterprise yet. For the header without enterpriseID described above, IsNotNull now fails with a message that points at the resource. The absence of enterprise is worth pinning too: if the source already contained one, the existing assertions on the new node could pass without the upgrade adding anything. The two names cannot be confused, since LINQ to XML matches the full element name, so looking for enterprise does not pick up enterpriseID.

For the second gap, another test counts instead of taking the first match. With two enterprise elements the first count is 2 where 1 is expected, and the test fails. With one enterprise holding two ids, the first count is 1 and the second is 2, so the second assertion catches it. I count ids across all enterprise elements of the header, which keeps the expression short and is exact once the first assertion has settled that there is only one. Count and Any come from System.Linq, so that namespace has to be imported.

I considered asserting that the new id equals the text of the old enterpriseID, which is tempting now that the copy exists. The upgrade probably moves the value across, but the comparison with "00001" does not say whether that text comes from the source or is fixed by the upgrade. Pinning a carry-over rule on a guess would be wrong, so I leave it out until the upgrade unit's intent is checked. The literal comparison stays and still guards the value.

The new expectations do rest on the embedded resource really being in the old form, which is probable given that the existing test is about removing that node, and a run of the fixture has to confirm it. Both tests are separate methods, so a bad resource and a faulty upgrade show up under different names, and the messages state which side is at fault. The existing assertions keep their wording and meaning, and the summary at the top of the file gains a sentence about the copy so that it still describes what the fixture holds.

@@ -2,10 +2,12 @@
  * Runs FiveSixFive11UpgradeUnit once per test over a freshly loaded embedded iREM. It then checks
  * the returned activity list and the same XDocument instance, so the assertions expect Execute to
  * have changed that document in place. They check the version attributes, the removal of
- * header/enterpriseID, and a new header/enterprise/id element.
+ * header/enterpriseID, and a single new header/enterprise/id element. A copy taken before Execute
+ * runs is used to check that the source header was still in the old form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NUnit.Framework;
 using GalraNo.Hie.Configuration;
@@ -19,6 +21,7 @@
     public class TestFiveSixFive11UpgradeUnit
     {
         private XDocument irem;
+        private XDocument originalIrem;
         private List<UpgradeActivity> upgradeActivities;
 
         [SetUp]
@@ -26,6 +29,9 @@
         {
             // Reloaded before every test, so each assertion sees exactly one upgrade pass.
             irem = IREMUpgradeHelper.LoadIREMDocumentFromResource("GalraNo.Interfaces.UnitTests.Interfaces.IREMUpgrade.IREM565-10.xml");
+
+            // Execute changes irem in place, so the state before the upgrade is kept as a deep copy.
+            originalIrem = new XDocument(irem);
 
             List<DocumentWithMetadata> documents = new List<DocumentWithMetadata>
             {
@@ -74,6 +80,21 @@
         }
 
         [Test]
+        public void Test_Source_Header_Is_In_Old_Form()
+        {
+            // Without an enterpriseID in the source, the removal test would pass even if the
+            // upgrade did nothing. The same goes for an enterprise that is already there.
+            XElement originalHeader = originalIrem.Element("iREM").Element("header");
+
+            Assert.IsNotNull(
+                originalHeader.Element("enterpriseID"),
+                "The source document has no header/enterpriseID to remove.");
+            Assert.IsFalse(
+                originalHeader.Elements("enterprise").Any(),
+                "The source document already has a header/enterprise.");
+        }
+
+        [Test]
         public void Test_EnterpriseID_Node_Removed()
         {
             Assert.IsNull(irem.Element("iREM").Element("header").Element("enterpriseID"));
@@ -88,5 +109,21 @@
             // compared with "00001".
             Assert.IsTrue(irem.Element("iREM").Element("header").Element("enterprise").Element("id").Value == "00001");
         }
+
+        [Test]
+        public void Test_Only_One_Enterprise_And_ID_In_Header()
+        {
+            XElement header = irem.Element("iREM").Element("header");
+
+            Assert.AreEqual(
+                1,
+                header.Elements("enterprise").Count(),
+                "The upgraded header should have exactly one enterprise.");
+            // Counts the id children of every enterprise in the header, not just the first.
+            Assert.AreEqual(
+                1,
+                header.Elements("enterprise").Elements("id").Count(),
+                "The upgraded header should have exactly one enterprise/id.");
+        }
     }
 }
